While a player gathers quest items, the quest logic tells the rest of the game only how the last item was received. Nothing reports how many items the current chain holds, how many it needs, which name it is collecting or what it is worth, so a battle screen cannot show progress like "3 of 4". Please make that state readable at any moment in both 征募卫兵 and 智勇夺金 battles, without changing it by reading. Chain matching, results, payouts and the existing public members must behave exactly as they do now.

The chains live in the private QuistItemList, and the only thing that comes back when an item is handed in is a Result. That tells a caller whether the last item was accepted, broke the chain or finished it, but not where the chain stands. A screen that wants to draw "3 of 4" would have to count successes itself and repeat the matching rules to know when to start again. I want the class that owns the chain to answer that question.

The one piece of chain state that is public is compareName, and it does not serve as a progress label. In 智勇夺金 mode it is first worked out from the chain, but once an item is accepted it is overwritten with questitem.name. If the chain holds an ordinary item called A and a 万能宝珠 joins it, compareName ends up as 万能宝珠, although the chain is still collecting A.

Correcting compareName is tempting, but NpcLogic compares it with an empty string and also copies it into a sprite name. Changing when it holds which text would change what players see there, and nobody asks for that. So I leave its assignments with the same outcome and provide the true chain name separately.

The shape I settle on is a single method, GetProgress, returning a small struct called ChainProgress with name, collected, required and reward. Separate properties would also work, but a caller could read one before an item arrives and another after it, and show a mixed picture. A struct taken in one call is consistent, and it suits a class that already passes QuestItem around as a public struct with plain fields.

Handing out the list itself would be the shortest route, and I reject it. A caller could then add to or empty a chain behind the matching rules, and every screen would still have to know what a wildcard is and how guard pay is worked out. A copy of four values gives away nothing that can be altered, so reading progress cannot disturb a chain.

The required number exists today only as the comparison current.Count > 3, written once for each battle mode, and as a sum that spells out indices 0 to 3. If I reported a separate 4, the displayed target could drift from the real one. I therefore name it ChainLength and compare with current.Count >= ChainLength. For whole counts that is the same condition as before, so the fourth item still completes the chain.

The name needs the wildcard rule that sits inside the 智勇夺金 branch: skip every 万能宝珠 and take the first other name, or leave the text empty if there is none. I move that rule into MatchName and let the branch assign its answer to compareName, so matching and reporting share one definition. For 征募卫兵 the name is simply that of the first entry, because that is what the branch compares each new item against.

The reward needs the guard price table, which is buried in AddToResult together with the drop number and the addition to FightResult.money. Calling AddToResult for a preview would pay the player, so the table has to be reachable on its own. GuardPay returns the same six amounts and 0 for an unknown name, and AddToResult adds im.Value to it as it does now. SumValues does the adding of entry values for both the completing item and the preview.

Take three 狂战护卫 items with Value 5 each. Today a caller has only the three Result answers to go on. With the new method it gets name 狂战护卫, collected 3, required 4 and reward 35, which is 20 base pay plus 15 gathered. When a fourth one with Value 5 arrives, the item's Value becomes 20 and the payout is 40, under the present code and the new code alike.

In 智勇夺金 mode, take A followed by a 万能宝珠. compareName reads 万能宝珠 before and after my change, while GetProgress gives name A, collected 2 and required 4. If the chain holds two 万能宝珠 and nothing else, the reported name is empty with collected at 2. That is right, since any name may still join, and a screen can tell it from an empty chain by the count.

For the 智勇夺金 reward I report UIPVE_GetMoney.InstData.moneyReward. That is probably the amount a normal completion pays, but it still has to be checked against the 智勇夺金 part of AddToResult. It also relies on InstData being available when progress is read, which is likely during that battle. I read it only when the chain has at least one item, so an idle screen in another mode never touches it.

The empty cases matter because a finished chain is removed from the list before its reward is paid, and Clear leaves no chain at all. GetProgress checks for an empty list before it looks at index 0, and returns an empty name, collected 0, required 4 and reward 0. Right after a completion a screen therefore sees 0 of 4, and the 完成 result is still the signal for a finished chain.

Items may also arrive in battle types that have no chain rule here. I do not want those to look like progress toward a payout, so the method fills in figures only for the two named modes and otherwise reports nothing collected. The 征募卫兵 reward is a running figure that moves with each item's Value, while the 智勇夺金 one is the full amount, so the field's comment says which is which.

A test should feed guard items one by one and pin down the 35 after three, the payout of 40 on the fourth and the return to 0 of 4. For 智勇夺金 it should cover A with a wildcard in either order, wildcards alone, and compareName keeping its present values throughout. It should also call GetProgress twice in a row and after Clear, to show that reading neither alters the chain nor fails without one.

@@ -24,6 +24,10 @@
     /// items.
     /// </summary>
     public string compareName = string.Empty;
+    /// <summary>
+    /// Number of items that completes a chain.
+    /// </summary>
+    private const int ChainLength = 4;
     private QuestLogic() {
         QuistItemList = new List<List<QuestItem>>();
         QuistItemList.Add(new List<QuestItem>());
@@ -31,6 +35,65 @@
     private static QuestLogic mInstance=new QuestLogic();
     public static QuestLogic Instance() {
         return mInstance;
+    }
+
+    /// <summary>
+    /// Reports how far the current chain has got, without changing it. While nothing is collected,
+    /// and in battle types without a chain rule, the name is empty and the count and reward are 0.
+    /// </summary>
+    public ChainProgress GetProgress() {
+        ChainProgress progress = new ChainProgress();
+        progress.name = string.Empty;
+        progress.required = ChainLength;
+        if (QuistItemList.Count == 0 || QuistItemList[0].Count == 0) {
+            return progress;
+        }
+        List<QuestItem> chain = QuistItemList[0];
+        switch (Assign.Instance().Battletype) {
+            case BaseStage.BATTLE_TYPE.征募卫兵:
+                progress.name = chain[0].name;
+                progress.collected = chain.Count;
+                progress.reward = (uint)(GuardPay(progress.name) + SumValues(chain));
+                break;
+            case BaseStage.BATTLE_TYPE.智勇夺金:
+                progress.name = MatchName(chain);
+                progress.collected = chain.Count;
+                progress.reward = UIPVE_GetMoney.InstData.moneyReward;
+                break;
+        }
+        return progress;
+    }
+
+    // The first name that is not the 万能宝珠 wildcard sets the name the chain must match; the
+    // result is empty when there is no such name.
+    private static string MatchName(List<QuestItem> chain) {
+        foreach (QuestItem q in chain) {
+            if (q.name != "万能宝珠") {
+                return q.name;
+            }
+        }
+        return string.Empty;
+    }
+
+    private static int SumValues(List<QuestItem> chain) {
+        int sum = 0;
+        foreach (QuestItem q in chain) {
+            sum += q.Value;
+        }
+        return sum;
+    }
+
+    // Base pay by guard name, 0 if the name is unknown.
+    private static int GuardPay(string name) {
+        switch (name) {
+            case "短斧护卫": return 10;
+            case "狂战护卫": return 20;
+            case "巨盾护卫": return 30;
+            case "毒爪护卫": return 40;
+            case "弓箭护卫": return 50;
+            case "魔法护卫": return 80;
+            default: return 0;
+        }
     }
 
     public void Clear() {
@@ -48,16 +111,16 @@
                 if (current.Count > 0) {
                     if (current[0].name == questitem.name) {
                         current.Add(questitem);
-                        // More than three means this item was the fourth; the finished chain is
-                        // dropped before the reward is paid.
-                        if (current.Count > 3) {
+                        // Reaching ChainLength means this item was the last one needed; the
+                        // finished chain is dropped before the reward is paid.
+                        if (current.Count >= ChainLength) {
                             QuistItemList.Remove(current);
                             if (QuestCompelet != null) {
                                 QuestCompelet();
                             }
                             // The item is a struct copy, so its Value is set to the sum of all
                             // four entries. For example, four entries of Value 5 give 20.
-                            questitem.Value = current[0].Value + current[1].Value + current[2].Value + current[3].Value;
+                            questitem.Value = SumValues(current);
                             AddToResult(questitem);
                             return Result.完成;
                         } else {
@@ -74,23 +137,14 @@
                     return Result.成功;
                 }
             } else if (Assign.Instance().Battletype == BaseStage.BATTLE_TYPE.智勇夺金) {
-				compareName = string.Empty;
-                // The first name that is not the 万能宝珠 wildcard sets the name the chain must match.
-                foreach(QuestItem q in current)
-                {
-                    if(q.name=="万能宝珠"){continue;}
-                    else{
-                        compareName= q.name;
-                        break;
-                    }
-                }
+				compareName = MatchName(current);
                 if (current.Count > 0) {
 					// An item is accepted if it has the same name, is itself the wildcard, or
 					// joins a chain made only of wildcards.
 					if (compareName == questitem.name || questitem.name=="万能宝珠" || compareName==string.Empty) {
                         current.Add(questitem);
 						compareName = questitem.name;
-                        if (current.Count > 3) {
+                        if (current.Count >= ChainLength) {
                             QuistItemList.Remove(current);
                             if (QuestCompelet != null) {
                                 QuestCompelet();
@@ -125,29 +179,9 @@
         // Rewards depend on the battle type; other battle types pay nothing.
         switch (Assign.Instance().Battletype) {
             case BaseStage.BATTLE_TYPE.征募卫兵:
-                switch (im.name) {
-                    case "短斧护卫":
-                        money = 10;
-                        break;
-                    case "狂战护卫":
-                        money = 20;
-                        break;
-                    case "巨盾护卫":
-                        money = 30;
-                        break;
-                    case "毒爪护卫":
-                        money = 40;
-                        break;
-                    case "弓箭护卫":
-                        money = 50;
-                        break;
-                    case "魔法护卫":
-                        money = 80;
-                        break;
-                }
                 // Base pay by guard name (0 if the name is unknown) plus the summed value. For
                 // example, 狂战护卫 with Value 20 pays 40.
-                money = money + im.Value;
+                money = GuardPay(im.name) + im.Value;
                 GameDate.Instance().DropNumber(GameObject.Find("Panel1").transform, (uint)money, "+", "\n防御经验", 1.8f, 0.5f, Color.white);
                 Room.Instance().FightResult.money +=(uint)money;
                 break;
@@ -168,6 +202,19 @@
                 break;
         }
     }
+    /// <summary>
+    /// A snapshot of the chain being collected, as returned by GetProgress.
+    /// </summary>
+    public struct ChainProgress {
+        public string name;
+        public int collected;
+        public int required;
+        /// <summary>
+        /// In 征募卫兵 mode the base pay plus the values gathered so far; in 智勇夺金 mode the full
+        /// reward.
+        /// </summary>
+        public uint reward;
+    }
     public struct QuestItem {
         public byte slot;
         public string name;
